Each node builds its links to its neighbours inside Awake. When nodes are created one at a time from code, a node can only find the siblings that already exist at that moment. Its links then depend on creation order, and a walker can hit a dead end that the layout does not have. The graph's shape is also spread across fifteen near-identical switch cases, so it is hard to read or change. The links should reflect every sibling present when the walk first needs them, and the layout should be stated once, in one readable place.

Today all of a node's links are set up in Awake. A switch on gameObject.name picks one of fifteen cases. Each case walks every Transform returned by transform.parent.GetComponentsInChildren<Transform>() and adds each one whose name matches that case's hard-coded names. Any other name falls to the default case, which logs "Node <name> has illegal name" and adds nothing. Both GetRandomNextNode overloads and the Nodes property then read the list that Awake filled.

The timing is the weak point. On an active GameObject in play mode, Awake runs inside AddComponent. The scene builder creates nodes in a loop and calls AddComponent<node>() on each one right after Make creates it. So when the first node wakes, the later siblings probably do not exist yet. Its scan of the parent only finds objects created earlier in the loop.

Take an N0 that gets its component before N1 has been made. Under the present code, the Awake scan finds no "N1", so nodes stays empty. Every call to GetRandomNextNode on it logs "No reachable nodes from this node" and returns null. The walk stops at a node that the layout says has one neighbour. The same happens to CE if it comes before any of the four middle nodes: it ends up with only the middle nodes that happened to be created first. The graph depends on the order of a loop, not on the layout.

The second problem is the switch itself. The same five-line foreach is pasted fifteen times, and only the string comparisons differ. To check that the graph is symmetric, for example that E3 links to E1 and E1 links back to E3, I have to jump between distant cases. Changing one arm means editing two or three copies by hand. The shape of the graph is really data: a name and the names it links to.

So I want two things. First, a single static table, a Dictionary<string, string[]> named layout, with one entry per legal name. Second, a private BuildLinks method that looks up its own name in that table and runs the parent scan once, against whatever linkNames the table gives. The fifteen cases shrink to fifteen table rows plus one loop. The loop keeps the same search: GetComponentsInChildren<Transform>() on the parent, so the parent itself and deeper descendants still count. A match is now Array.IndexOf(linkNames, tempTransform.name) >= 0. Array comes from System, which the file already imports.

I keep the scan over the hierarchy instead of iterating the table, for a reason. The order of the links in nodes is the order in which GetComponentsInChildren returns the transforms, not the order the names appear in the condition. Iterating the table would quietly reorder every list. That would change which neighbour a given Random.Range index selects, and it would change what Nodes reports. Duplicates also stay as they are: two objects with the same matching name both get added, exactly as each case does now.

Building lazily is the other half. BuildLinks starts with a check of a new linked flag, sets it, and then does the work. The Nodes getter and both GetRandomNextNode overloads call it before they read the list. The links are therefore built the first time anyone actually asks for them. By then a scene built in a loop has finished creating its siblings. The flag means the parent is scanned at most once per node, so the walk costs no more per step than it does today.

I considered keeping the build in Awake and moving it to Start instead. Start runs later, but only once the object is enabled and the frame ticks. A caller that asks for Nodes in the same frame the objects are built would still see an empty list. I also considered rebuilding on every call. That is correct but rescans the whole parent on every step of the walk, which seems wasteful when the layout is fixed. Building on first use covers both the same-frame case and the later-frame case.

The illegal-name message needs care. Today it is logged in Awake, once per badly named node, whether or not the node is ever walked to. If I moved it into BuildLinks, a badly named node that nobody queries would never log, and a caller watching the console would notice. So Awake keeps that one job: if layout does not contain the name, it logs the same "Node " + gameObject.name + " has illegal name" text at the same moment as now. BuildLinks simply returns with an empty list when TryGetValue fails. That matches the present default case, where nothing is added. The behaviour of GetRandomNextNode on such a node is unchanged: the "No reachable nodes" message and null.

Some behaviour stays exactly as it is. GetRandomNextNode(node prevNode) still compares names, not objects. It still re-rolls through GetRandomWithExclusion only when nodes.Count > 1. It still needs a non-null prevNode. A one-link node such as N0 reached from N1 still returns N1. Those lines are untouched apart from the BuildLinks call at the top. A node whose parent is null still throws, now on first use rather than in Awake, which is the same failure at a different moment. A sibling created after a node's links were already built is not picked up. I document that in the Nodes comment rather than adding change tracking.

The comments need updating with the code. The header says links are made in Awake. The Nodes getter comment says a caller asking before Awake gets null from GetRandomNextNode. Both become false once building moves to first use, so I rewrite them. The notes that lived inside the switch move to the table and the loop: CE links to the middle nodes, E1 and W1 have four links, duplicates are both linked, and unknown names get nothing.

The table must reproduce the current cases exactly. CE links to N1, E1, S1 and W1. Each 0 and 2 node links to its arm's 1 node. N1 and S1 link to their 0, their 2 and CE. E1 and W1 link to their 0, their 2, CE and their 3. E3 and W3 link back to their 1. There is no N3 or S3 row, because no case exists for them today, so those names still log as illegal.

Take the example where every node already exists when a query arrives. N1 built from the table finds N0, N2 and CE in hierarchy order, the same set the old N1 case found. So n1.Nodes still converts to those three names. n1.GetRandomNextNode(n0) can never return N0, because the other two links are available. n0.GetRandomNextNode(n1) still returns N1, because N0 has only that one link. The existing walking checks keep their meaning.

A new test should pin down the ordering fix. It should create N0 and give it its component before N1 and the rest exist, then create the others. It should assert that N0's Nodes holds exactly "N1" and that GetRandomNextNode on N0 returns it instead of null. A second case should create a node named outside the table, assert that Nodes is empty, and assert that the walk from it returns null. A third could check that the list for E1 has four entries and that E3 lists E1, which guards the table against typos.

@@ -1,6 +1,7 @@
 /*
- * A waypoint in a small fixed graph of objects under one parent, used for a random walk. In Awake,
- * each node reads its own name and links to the objects it should connect to. GetRandomNextNode
+ * A waypoint in a small fixed graph of objects under one parent, used for a random walk. Each node
+ * reads its own name, looks it up in one table of the whole layout, and the first time its links
+ * are asked for it links to the objects that table names. GetRandomNextNode
  * then picks one of those links, and one overload avoids the node the walker came from. The graph
  * has a centre node CE joined to the middle node of four arms, N, E, S and W. Each arm runs 0, 1,
  * 2 with 1 in the middle, and the E and W arms also have a 3 node linked to their 1 node.
@@ -14,13 +15,40 @@
 {
 	[DoNotSerialize]
 	private List<GameObject> nodes = new List<GameObject>();
+
+	// Set once the links have been looked up, so the parent is only searched once.
+	[DoNotSerialize]
+	private bool linked = false;
+
+	// The whole layout of the graph: every legal node name and the names it links to. CE links to
+	// the middle node of each arm, and the E1 and W1 middle nodes also link to their arm's 3 node,
+	// so they have four links.
+	private static readonly Dictionary<string, string[]> layout = new Dictionary<string, string[]>
+	{
+		{ "CE", new string[] { "N1", "E1", "S1", "W1" } },
+		{ "N0", new string[] { "N1" } },
+		{ "N1", new string[] { "N2", "N0", "CE" } },
+		{ "N2", new string[] { "N1" } },
+		{ "E0", new string[] { "E1" } },
+		{ "E1", new string[] { "E0", "E2", "CE", "E3" } },
+		{ "E2", new string[] { "E1" } },
+		{ "E3", new string[] { "E1" } },
+		{ "S0", new string[] { "S1" } },
+		{ "S1", new string[] { "S0", "S2", "CE" } },
+		{ "S2", new string[] { "S1" } },
+		{ "W0", new string[] { "W1" } },
+		{ "W1", new string[] { "W0", "W2", "CE", "W3" } },
+		{ "W2", new string[] { "W1" } },
+		{ "W3", new string[] { "W1" } }
+	};
 	
 	[DoNotSerialize]
 	public List<GameObject> Nodes
 	{
-		// The list is filled in Awake, so a caller that asks before this node's Awake has run gets
-		// null from GetRandomNextNode.
-		get{ return nodes; }
+		// The list is filled the first time the links are asked for, not in Awake, so siblings
+		// created after this node are still found as long as they exist by then. Siblings created
+		// after that first request are not picked up.
+		get{ BuildLinks(); return nodes; }
 	}
 
 	[DoNotSerialize]
@@ -31,6 +59,8 @@
 	
     public GameObject GetRandomNextNode(node prevNode)
     {
+        BuildLinks();
+
         // With no neighbours there is no next node: null.
         if(nodes.Count == 0)
         {
@@ -54,6 +84,8 @@
     
     public GameObject GetRandomNextNode()
     {
+        BuildLinks();
+
         if(nodes.Count == 0)
         {
         	Debug.Log("No reachable nodes from this node");
@@ -87,147 +119,33 @@
         return newIndex;
     }
 
-    //establish the graph so that all links are known
+    //establish the links the first time they are needed, not in Awake, so that siblings created
+    //after this node are still found
+	private void BuildLinks()
+	{
+		if(linked)
+			return;
+		linked = true;
+
+		// Any other name gets no links, and a walk reaching it gets no next node.
+		string[] linkNames;
+		if(!layout.TryGetValue(gameObject.name, out linkNames))
+			return;
+
+		// Search every transform under the parent, including the parent itself and deeper
+		// descendants, and link each one whose name the table lists for this node. Links keep the
+		// order the search finds them in, and two objects with the same name both get linked.
+		foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
+		{
+			if(Array.IndexOf(linkNames, tempTransform.name) >= 0)
+				nodes.Add(tempTransform.gameObject);
+		}
+	}
+
+    //report a name the layout does not know as soon as the node exists
 	void Awake()
 	{
-		//based on its name, establish what it should be connected with
-		switch(gameObject.name)
-		{
-			// Each case searches every transform under the parent, including the parent itself and
-			// deeper descendants, and links each one whose name matches. Two objects with the same
-			// name both get linked. CE links to the middle node of each arm.
-			case "CE":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "N1" || tempTransform.name == "E1" || tempTransform.name == "S1"
-						 || tempTransform.name == "W1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-				
-			// End nodes such as N0 link only to their arm's middle node.
-			case "N0":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "N1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-				
-			// Middle nodes link to both ends of their arm and to CE.
-			case "N1":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "N2" || tempTransform.name == "N0" || tempTransform.name == "CE")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			case "N2":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "N1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			case "E0":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "E1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			// The E1 and W1 middle nodes also link to their arm's 3 node, so they have four links.
-			case "E1":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "E0"	|| tempTransform.name == "E2" || tempTransform.name == "CE"
-						|| tempTransform.name == "E3")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			case "E2":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "E1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			case "E3":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "E1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			case "S0":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "S1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			case "S1":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "S0" || tempTransform.name == "S2" || tempTransform.name == "CE")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			case "S2":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "S1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-
-			case "W0":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "W1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			case "W1":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "W0" || tempTransform.name == "W2" || tempTransform.name == "CE"
-						|| tempTransform.name == "W3")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			case "W2":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "W1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-
-			case "W3":
-				foreach(Transform tempTransform in gameObject.transform.parent.GetComponentsInChildren<Transform>())
-				{
-					if(tempTransform.name == "W1")
-						nodes.Add(tempTransform.gameObject);
-				}
-				break;
-			// Any other name gets no links, and a walk reaching it gets no next node.
-			default:
-				Debug.Log("Node " + gameObject.name + " has illegal name");
-				break;
-
-
-		}
+		if(!layout.ContainsKey(gameObject.name))
+			Debug.Log("Node " + gameObject.name + " has illegal name");
 	}
 }
